The rank level box in the response analysis tool window can always be edited while the window is in use, even when neither "rank at start" nor "rank at finish" is ticked. A level means nothing without ranking, so the box suggests a setting that has no effect. The box and its label should be editable only while ranking is on, or mixed across a selection. The stored level should stay as it is.

Today SetDisplay ties the enabled state of textBoxRankLevel and labelRankLevel to tra.isInUse, like every other option control. So whenever the window is in use, the level box is editable whatever the two rank checkboxes show. The rank handlers already treat checkBoxRankStart and checkBoxRankFinish as a pair that exclude each other. The level belongs to that pair, yet nothing links the box to them. A user can type "5" with both boxes clear and see no sign that the number does nothing.

I want one small private helper that works out the enabled state from tra.isInUse and both rank checkboxes. The box and label are enabled only when the window is in use and at least one rank checkbox is not Unchecked. I count Indeterminate as "on" on purpose. With several items selected, a mixed state means some of them do rank, so their level must stay editable. I call the helper at the end of SetDisplay, after both branches have set the checkbox states. In the not-in-use branch the rank boxes become Indeterminate, but tra.isInUse is false, so the box still ends up disabled, as it does today. I also call it in both rank handlers inside the displaying guard, just before GetSettings. Checking one box clears the other under the guard, so the helper sees the final pair of states. The two old Enabled assignments in SetDisplay go, because setting them there and again at the end would only confuse the reader.

I considered clearing the text or storing 0 in RankLevel when ranking is switched off. I rejected it: that changes saved settings as a side effect of a UI toggle. It would also throw away the user's level when they briefly untick a box. Disabling leaves the text and tra.RankLevel alone. GetSettings still reads the disabled box, and it holds the same text, so the value raised to subscribers does not change. Changing Enabled does not fire TextChanged, so no extra event goes out.

Examples: with isInUse true, csRankStart and csRankFinish both Unchecked and RankLevel 3, the box shows "3" and is enabled today; afterwards it still shows "3" but greyed out. With csRankStart Unchecked and csRankFinish Indeterminate, the box is enabled both before and after. Ticking checkBoxRankStart from that state clears the finish box and leaves the level box enabled. Unticking it then leaves both unchecked and disables the box.

A test should open the window on a ToolResponseAnalysis in use with both rank states Unchecked and assert that textBoxRankLevel.Enabled is false. Ticking the start box should make it true, and unticking it should make it false again. A Checked or Indeterminate finish state should enable it. With isInUse false, it should stay disabled. The test should also check that RankLevel keeps its value across these toggles.

@@ -335,6 +335,7 @@
 					checkBoxRankFinish.Checked = false;
 					displaying = false;
 				}
+				SetRankLevelEnabled();
 				GetSettings();
 			}
 		}
@@ -349,8 +350,20 @@
 					checkBoxRankStart.Checked = false;
 					displaying = false;
 				}
-				GetSettings();
-			}
+				SetRankLevelEnabled();
+				GetSettings();
+			}
+		}
+		//
+		private void SetRankLevelEnabled()
+		{
+			// The level only matters while ranking at the start or finish is on, or mixed across
+			// a selection. The text and tra.RankLevel are left as they are when it is disabled.
+			bool ranking = tra.isInUse
+				&& (checkBoxRankStart.CheckState != CheckState.Unchecked
+				|| checkBoxRankFinish.CheckState != CheckState.Unchecked);
+			textBoxRankLevel.Enabled = ranking;
+			labelRankLevel.Enabled = ranking;
 		}
 		//
 		private void textBoxRankLevel_TextChanged(object sender, System.EventArgs e)
@@ -546,8 +559,8 @@
 			checkBoxZero.Enabled = tra.isInUse;
 			checkBoxRankStart.Enabled = tra.isInUse;
 			checkBoxRankFinish.Enabled = tra.isInUse;
-			textBoxRankLevel.Enabled = tra.isInUse;
-			labelRankLevel.Enabled = tra.isInUse;
+			// The rank level box and its label are enabled at the end, once the rank boxes hold
+			// their states.
 			checkBoxNewPage.Enabled = tra.isInUse;
 			checkBoxBase.Enabled = tra.isInUse;
 			checkBoxNoFigures.Enabled = tra.isInUse;
@@ -621,6 +634,7 @@
 				checkBoxSum.CheckState = CheckState.Indeterminate;
 				checkBoxIgnore.CheckState = CheckState.Indeterminate;
 			}
+			SetRankLevelEnabled();
 			displaying = false;
 		}
 		//
